When something goes wrong while a chat is being indexed, the error is swallowed and the chat is still treated as done. Its existing search rows are deleted, at best a partial set replaces them, and it is marked indexed. One passing fault can therefore drop a chat out of search for good.

A chat that fails should keep the search rows it has and be tried again later, a limited number of times, without holding up the rest of its batch for long. When a call to Next settles no chat, it should return false and set SuspendUntilUTC.

The trouble starts in IndexChat. Its whole body sits in a try block, and the catch for Exception is empty, so the method returns normally whether or not the chat's text was read and tokenised. It returns void, so Next has nothing to tell a good chat from a bad one, and it passes the complete chats list to FlushRecords.

FlushRecords takes that list at face value. It collects every ChatID, calls DeleteForChatIDs on all of them, and at the end calls SetChatsToIndexed on the same IDs. For a chat that failed, the old token rows go away and the chat leaves the unindexed queue in the same pass. Nothing in this path brings it back, so it stays out of search unless something else flags it as unindexed again.

There is a second, quieter problem in IndexTokens. It adds each row to the shared DataTable as soon as the token ID is resolved. If GetTokenIDFromStem throws partway through, the rows already added stay in the table and get written. The present comment says a failed chat adds no rows, but that only holds when the failure comes before the first row.

Take a batch of two chats, 7 and 8, where chat 7 already has 40 token rows and reading its messages throws. Under the present lines both IDs are deleted and both are marked indexed, so chat 7 ends with no rows and no pending work. Under the new lines only chat 8 reaches FlushRecords, chat 7 keeps its 40 rows, stays unindexed with one failed attempt recorded, and Next returns true because chat 8 is settled.

Now take a chat with 12 distinct tokens where the fifth lookup throws. Today four rows are already in the table, so the chat is marked indexed with a third of its tokens. With the new lines the rows are held in a local list and move to the table only after the loop finishes, so the table gets none. That matters more now than before: a failed chat's old rows are no longer deleted, and leftover partial rows would sit beside them as duplicates.

The simplest alternative is to drop the catch and let the exception leave Next. I reject that because one bad chat would then stop the whole batch from being written, and the next call would probably load the same batch and fail again. The other simple option is to skip failed chats when marking and do nothing more. That has a similar flaw: a chat that always fails would be loaded again on every call forever, and enough of them would fill all 50 places.

So I want a bounded retry. IndexChat returns a bool, and Next sorts chats into those that are indexed, those that are given up on, and those left alone for a later call. A small dictionary keyed by ChatID holds the number of attempts and the earliest time for the next one. I settle on three attempts and a one-minute wait, the minute matching the pause that Next already uses when no chats are left.

The wait is needed as much as the count. Without it, a failed chat would probably come straight back in the next batch, and three attempts could be used up within moments, which is no help against a brief fault. While a chat waits, Next skips it before the Sleep call, so it costs nothing but its place in the batch. The comment on that Sleep has to change, since a full batch no longer always means 50 pauses.

Giving up needs care as well. After the third failure I mark the chat indexed through the same SetChatsToIndexed call, but I don't delete its rows. Its old search entries may be out of date, yet they are better than none. A chat that was never indexed and fails three times ends up unsearchable, as it does now after a single failure.

Next also needs an answer for the case where nothing is settled because every loaded chat is waiting or has just failed. Returning true would invite the caller to call again at once for no gain. I return false and set SuspendUntilUTC to the earliest retry time among the loaded chats, which is at most a minute from when it is set. This is a change a caller can notice: false no longer means only that no chats are left, and Count can be above zero at that point. The comments on both members should say so.

That leaves one cost I accept. If 50 waiting chats fill a batch, newer chats wait behind them. The wait is limited, because each of those chats gets three attempts and then leaves the queue. Loading more than 50 to step around them would make a general fault, such as a missing Chat_Body field, use up the attempts of many more chats, so I keep the limit as it is.

The attempts live in memory on the indexer instance. The application adds a single new ChatIndexer to its index engine at startup, so the state should last between calls, and a restart merely gives failing chats a fresh set of attempts. I assume Next is called by one thread at a time, which still has to be checked in the engine. To keep the dictionary from collecting stale entries, a chat is removed once it is settled, and everything is cleared when no unindexed chats remain.

Order matters around the write. Entries for indexed chats are removed only after FlushRecords returns, and entries for abandoned chats only after they are marked. If either call throws, the counts survive and a chat on its last attempt is still given up on at its next failure. I also skip both calls when their lists are empty, since I don't know how the data layer handles an empty list of IDs.

A test should pin down that a failing chat keeps its old rows and stays unindexed while its neighbour in the batch is written and marked. It should also cover a lookup that throws midway and leaves no rows, a chat that fails twice and then succeeds, and a third failure that marks the chat without deleting anything. Finally, a batch in which every chat fails for the first time should return false with SuspendUntilUTC about a minute ahead, and a batch with no failures should be written and marked as it is today.

@@ -2,9 +2,12 @@
  * Builds search-index rows for chats in batches. Next loads up to 50 unindexed chats. For each
  * one, IndexChat joins the text of its user and system messages, turns it into stem counts with
  * the inherited GetWordList, and has IndexTokens add one row per token to a shared DataTable.
- * FlushRecords then deletes the batch's existing token rows, writes the new rows as batched insert
- * statements or with SqlBulkCopy, and only then marks the chats indexed. When no chats are left,
- * Next sets SuspendUntilUTC one minute ahead and returns false.
+ * FlushRecords then deletes the existing token rows of the chats that succeeded, writes the new
+ * rows as batched insert statements or with SqlBulkCopy, and only then marks those chats indexed.
+ * A chat that fails keeps its existing rows and stays unindexed, to be tried again after a short
+ * wait. After its last attempt it is marked indexed with its old rows left in place. When no chats
+ * are left, Next sets SuspendUntilUTC one minute ahead and returns false. It also suspends and
+ * returns false when every chat it loaded is still waiting for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Number of chats still waiting to be indexed, read from the data layer on every get.
+        /// Chats that failed and are waiting for another attempt are still unindexed, so this can
+        /// be above zero after Next has returned false.
         /// </summary>
         public long Count
         {
@@ -49,9 +54,30 @@
         private const int COLINDEX_ChatID = 2;
         private const int COLINDEX_TokenCount = 3;
 
-
-        /// <summary>
-        /// IndexNext
+        /// <summary>
+        /// Number of times a chat is tried before it is given up on.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Minutes a chat waits after a failed attempt before it is tried again.
+        /// </summary>
+        private const int RETRY_DELAY_MINUTES = 1;
+
+        /// <summary>
+        /// Failed attempts by chat ID, for chats left unindexed so they can be tried again. Held
+        /// in memory only, so a restart gives each of these chats a fresh set of attempts.
+        /// </summary>
+        private readonly Dictionary<int, ChatFailure> _failures = new Dictionary<int, ChatFailure>();
+
+        private class ChatFailure
+        {
+            public int Attempts;
+            public DateTime RetryAtUTC;
+        }
+
+        /// <summary>
+        /// Indexes the next batch of chats. Returns false, with SuspendUntilUTC set, when there is
+        /// no unindexed chat or when every chat loaded has to wait for another attempt.
         /// </summary>
         public bool Next()
         {
@@ -75,20 +101,56 @@
                 chats = ChatEntity.GetNextUnindexed(50);
                 if (chats.Count == 0)
                 {
+                    // Nothing is unindexed, so any failure still on record is out of date.
+                    _failures.Clear();
                     SuspendUntilUTC = DateTime.UtcNow.AddMinutes(1);
                     return false;
                 }
 
                 fields = SearchFieldEntity.GetDictionary();
 
+                // A chat that ends up in neither list stays unindexed for a later call.
+                var indexed = new List<ChatEntity>();
+                var abandonedids = new List<int>();
                 foreach (ChatEntity chat in chats)
                 {
-                    // Pauses about a millisecond before each chat, so a full batch of 50 yields
-                    // the thread at least 50 times.
+                    if (IsWaitingForRetry(chat.ChatID))
+                        continue;
+
+                    // Pauses about a millisecond before each chat that is tried, so a full batch
+                    // of 50 with none waiting yields the thread at least 50 times.
                     System.Threading.Thread.Sleep(1);
-                    IndexChat(chat, dtbl, fields);
-                }
-                FlushRecords(dtbl, chats);
+                    if (IndexChat(chat, dtbl, fields))
+                        indexed.Add(chat);
+                    else if (RecordFailure(chat.ChatID))
+                        abandonedids.Add(chat.ChatID);
+                }
+
+                if (indexed.Count == 0 && abandonedids.Count == 0)
+                {
+                    SuspendUntilUTC = GetEarliestRetryUTC(chats);
+                    return false;
+                }
+
+                // Failures are forgotten only once the chats are marked, so the attempts still
+                // count if the data layer throws here.
+                if (indexed.Count > 0)
+                {
+                    FlushRecords(dtbl, indexed);
+                    foreach (ChatEntity chat in indexed)
+                    {
+                        _failures.Remove(chat.ChatID);
+                    }
+                }
+                if (abandonedids.Count > 0)
+                {
+                    // Marked without deleting anything, so the old token rows stay searchable.
+                    SearchTokenInChatEntity.SetChatsToIndexed(abandonedids);
+                    foreach (int chatid in abandonedids)
+                    {
+                        _failures.Remove(chatid);
+                    }
+                }
             }
             return true;
         }
@@ -100,8 +162,9 @@
             {
                 chatids.Add(chat.ChatID);
             }
-            // Deleting the batch's old rows first means a re-indexed chat gets only the new token
-            // rows, not the old ones as well.
+            // Deleting the old rows first means a re-indexed chat gets only the new token rows,
+            // not the old ones as well. Next passes in only chats that were indexed without an
+            // error, so a failed chat keeps its old rows.
             SearchTokenInChatEntity.DeleteForChatIDs(chatids);
 
             if (DataLayerGenerator_Settings.IsMySQLDirect)
@@ -152,10 +215,51 @@
             SearchTokenInChatEntity.SetChatsToIndexed(chatids);
         }
 
-        private void IndexChat(ChatEntity chat, DataTable dt, IDictionary<int, SearchFieldEntity> fields)
-        {
-            // Any exception in here, including a missing Chat_Body field, is swallowed. That chat
-            // then adds no rows, but FlushRecords still deletes its old rows and marks it indexed.
+        /// <summary>
+        /// True while a chat that failed has not yet reached the time of its next attempt.
+        /// </summary>
+        private bool IsWaitingForRetry(int chatID)
+        {
+            ChatFailure failure;
+            return _failures.TryGetValue(chatID, out failure) && failure.RetryAtUTC > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt for a chat. Returns true once the chat has used up its
+        /// attempts and should be given up on.
+        /// </summary>
+        private bool RecordFailure(int chatID)
+        {
+            ChatFailure failure;
+            if (!_failures.TryGetValue(chatID, out failure))
+            {
+                failure = new ChatFailure();
+                _failures.Add(chatID, failure);
+            }
+            failure.Attempts++;
+            failure.RetryAtUTC = DateTime.UtcNow.AddMinutes(RETRY_DELAY_MINUTES);
+            return failure.Attempts >= MAX_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Earliest time at which one of the given chats may be tried again.
+        /// </summary>
+        private DateTime GetEarliestRetryUTC(IEnumerable<ChatEntity> chats)
+        {
+            DateTime earliest = DateTime.UtcNow.AddMinutes(RETRY_DELAY_MINUTES);
+            foreach (ChatEntity chat in chats)
+            {
+                ChatFailure failure;
+                if (_failures.TryGetValue(chat.ChatID, out failure) && failure.RetryAtUTC < earliest)
+                    earliest = failure.RetryAtUTC;
+            }
+            return earliest;
+        }
+
+        private bool IndexChat(ChatEntity chat, DataTable dt, IDictionary<int, SearchFieldEntity> fields)
+        {
+            // Any exception in here, including a missing Chat_Body field, makes this a failed
+            // attempt. That chat then adds no rows, and Next decides whether it is tried again.
             try
             {
                 var sb = new StringBuilder();
@@ -174,15 +278,20 @@
                 Dictionary<string, int> tokenDictionary = GetWordList(sb.ToString(), true, false);
                 // All chat text goes under the Chat_Body search field.
                 IndexTokens(chat, tokenDictionary, fields[(int)SearchFieldEntity.SearchFields.Chat_Body], dt);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         private static void IndexTokens(ChatEntity chat, Dictionary<string, int> tokenDictionary, SearchFieldEntity sf, DataTable dt)
         {
             var set = new List<int>();
+            // Rows are held here until every token is resolved, so a lookup that throws midway
+            // leaves none of this chat's rows in the shared table.
+            var rows = new List<DataRow>();
             foreach (KeyValuePair<string, int> item in tokenDictionary)
             {
                 // Different stems can resolve to the same token ID. The list keeps only the first
@@ -196,9 +305,13 @@
                     drow[COLINDEX_SearchFieldID] = sf.SearchFieldID;
                     drow[COLINDEX_ChatID] = chat.ChatID;
                     drow[COLINDEX_TokenCount] = item.Value;
-                    dt.Rows.Add(drow);
+                    rows.Add(drow);
                     set.Add(tokenid);
                 }
+            }
+            foreach (DataRow row in rows)
+            {
+                dt.Rows.Add(row);
             }
         }
 
